The include path test covers only absolute paths and the two shared CVI roots. Nothing checks include paths rooted at the CVI installation folder or at the project's own folder, though real projects use both. The test should pin down where these paths resolve and where they fall in the order.

The include path test builds a .prj with two absolute paths and two relative ones, rooted at "CVI Shared" and "CVI Public Local". It expects them back ordered by their numbers, each ending in a backslash. Two roots that real projects lean on are never used for include paths: "CVI", meaning the installation folder, and "Project", meaning the folder that holds the .prj. The file path test already shows that "CVI" resolves under Host.CviDir for a file entry. Nothing shows that include paths take the same route, so a fault in include path rooting for those two cases would go unnoticed.

I could write a separate Fact for these roots. Extending the existing .prj is better, because the same assertion then checks where the new paths land and also how they sort among the others. I give them numbers 5 and 11. Path 5 has to fall between 4 and 10. Path 11 has to come after 10.

For Include Path 5, Rel To = "CVI" and Rel Path = "include", I expect Path.GetFullPath(Path.Combine(Host.CviDir, "include")) plus a trailing backslash. For Include Path 11, Rel To = "Project" and Rel Path = "inc", I expect the test's own folder combined with "inc", normalised the same way. "Project" is probably the root name CviFiles.Prj uses for its own file entries such as "CSource|main.c", since those resolve under the folder. It still has to be checked against how CviProject spells that root. Path.Combine and GetFullPath absorb any trailing separator on Host.CviDir, so the expected strings don't depend on how that folder is written. The folders don't need to exist, because the other relative include paths in this test aren't created either.

Today the project yields four entries: "c:\two\", shared\include\sub\, appdata\lib\ and "c:\ten\". After the extension it should yield six: the same three paths, then the CVI installation's include\ folder in fourth place, then "c:\ten\", and last the project folder's inc\. The comment above the assertion lists the numbers and roots, so it has to name the two new roots and the new order.

@@ -28,17 +28,22 @@
             CviProject project = Load(CviFiles.Prj(folder, "Scope", Header,
                 "[Include Paths]\nInclude Path 10 = \"/c/ten\"\nInclude Path 2 = \"/c/two\"\n" +
                 "Include Path 3 Is Rel = True\nInclude Path 3 Rel To = \"CVI Shared\"\nInclude Path 3 Rel Path = \"include\\sub\"\n" +
-                "Include Path 4 Is Rel = True\nInclude Path 4 Rel To = \"CVI Public Local\"\nInclude Path 4 Rel Path = \"lib\"\n"));
+                "Include Path 4 Is Rel = True\nInclude Path 4 Rel To = \"CVI Public Local\"\nInclude Path 4 Rel Path = \"lib\"\n" +
+                "Include Path 5 Is Rel = True\nInclude Path 5 Rel To = \"CVI\"\nInclude Path 5 Rel Path = \"include\"\n" +
+                "Include Path 11 Is Rel = True\nInclude Path 11 Rel To = \"Project\"\nInclude Path 11 Rel Path = \"inc\"\n"));
 
-            // The paths follow their numbers (2, 3, 4, 10), not text order or their order in the
-            // file. "CVI Shared" resolves under SharedCVIDir and "CVI Public Local" under
-            // HighestVersionCVIAppDataDir, and each path ends in a backslash.
+            // The paths follow their numbers (2, 3, 4, 5, 10, 11), not text order or their order in
+            // the file. "CVI Shared" resolves under SharedCVIDir, "CVI Public Local" under
+            // HighestVersionCVIAppDataDir, "CVI" under the installation folder Host.CviDir and
+            // "Project" under the folder of the .prj, and each path ends in a backslash.
             Assert.Equal(new[]
             {
                 "c:\\two\\",
                 Path.GetFullPath(Config.CVI.SharedCVIDir + "include\\sub") + "\\",
                 Path.GetFullPath(Config.CVI.HighestVersionCVIAppDataDir + "lib") + "\\",
+                Path.GetFullPath(Path.Combine(Host.CviDir, "include")) + "\\",
                 "c:\\ten\\",
+                Path.GetFullPath(Path.Combine(folder, "inc")) + "\\",
             }, project.IncludePaths);
         }
 
